The registration of the system status block mixes two ways of numbering repeated elements. The current outputs and their states are spelled out one entry at a time with hand-matched key numbers and array positions. The other groups use loops in which a variable called index holds the one-based key number and is corrected at the point of reading. An off-by-one slip there would show a wrong channel without any error. Please rewrite this registration so that all groups follow one clear numbering rule and the system path is written once. Keys, their order, value types and the elements read must stay exactly as they are.

AddTempProcSystemStatusData ties two numberings together. The keys under "Developer.Status.System." count repeated elements from one, and the arrays in SystemStatusExt that the selectors read count from zero. Every repeated entry has to get that pairing right, and the present code expresses it in two different styles within one method.

The first style is written out by hand. CurrentOut has four separate SetElement calls, each with a literal key number and a literal array position, and CurrentOutState has four calls to AddSystemStatusCurrentOutData built the same way. Eight lines therefore carry sixteen numbers that must agree in pairs. They do agree today, but nothing except careful reading keeps it so, because "CurrentOut.3.DS" beside _CurrentOut[3] would compile just as well as it does beside _CurrentOut[2].

The second style is the loops for DigitalInStatus, DigitalOutStatus, DisplayStatus, Logic, FunctionStatus and MonitoringStatus. There a local called index is copied from blockNr, so it is not an index at all but the one-based number. The key uses it as it stands, and the selector subtracts one. Whoever reads blk._LogicStatus[index - 1] first has to work out that the name is misleading, and a well-meant removal of the subtraction would shift the whole group by one element.

A slip of that kind is hard to notice. The entry would still be registered under a valid key and would still deliver a value of the right type, only from the neighbouring element. For the last number of a group the read would go one past the intended range, which probably only surfaces when the data source is evaluated. That makes the pairing worth stating once and applying everywhere.

There is a smaller awkwardness in the same place. The method already computes path as pathPrefix plus "Developer.Status.System.", yet the AmbienteTemperature entry and the eight current output lines rebuild that string themselves. The root of the layout is thus spelled ten times where one is enough, and the comment on path speaks only of the loops, although the final call to AddSystemStatusFlags uses it too.

I settle on one rule for all groups: blockNr is the number in the key, and index is the array position, declared in the loop body as blockNr - 1. The key text then uses blockNr directly and the selector uses index with no arithmetic. Each name means what it says, and the conversion sits on the same line in every loop.

Using blockNr in the key text is safe because the string is concatenated immediately, during the iteration. The selector is a different matter, since the lambda captures a variable and runs later. A for-loop variable is shared by all iterations, so a selector that captured blockNr would see its final value. The local in the body therefore stays necessary, and the comment explaining that has to move to the first loop, which is now the one for CurrentOut. There blockNr ends at 5, so the faulty variant would read element 4 for every key, and the comment has to give those numbers instead of the 3 and 2 that fit the digital inputs.

I consider counting blockNr from zero and adding one in the key. That would work, but it turns round the bounds of six loops that already read naturally as 1 to 2 or 1 to 40, and those bounds match the key numbers a user of the document sees. I also consider a shared routine that takes a group name, a count and a callback. The selectors return different element types and go to different helpers, so such a routine would need a layer of delegates that hides more than it saves. Plain loops that look alike are easier to check.

CurrentOut and CurrentOutState both have four elements, which makes a single combined loop tempting. I keep two, because one loop would register CurrentOut.1, then CurrentOutState.1, then CurrentOut.2, whereas today all four CurrentOut entries come before the first CurrentOutState entry. A BSON document keeps its elements in order, and something that walks or displays it may depend on that.

Two examples show that the result is the same. For the fourth current output with an empty prefix, the present line sets "Developer.Status.System.CurrentOut.4.DS" with a selector for _CurrentOut[3]. In the new loop blockNr is 4 and index is 3, so path plus "CurrentOut.4.DS" gives the same key, and the selector reads the same element as UInt16. For the second digital input, the present loop has index 2, the path "Developer.Status.System.DigitalInStatus.2." and a selector for _DigitalInStatus[2 - 1]. The new loop has index 1, the same path and a selector for _DigitalInStatus[1].

The prefix behaves as before too. With a pathPrefix of "Root." the key of the ambient value is "Root.Developer.Status.System.AmbienteTemperature.DS" either way, because path is the same concatenation that the line performs by itself today. The signature and the default empty prefix do not change. The device module calls other entry points of this class, AddStatusDataVibDynCh1AndCh2 and AddStatusDataPeakVueCh1AndCh2, and passes them only the document, so nothing there has to be adapted.

One technical difference remains. The selectors for the current outputs capture nothing today, and inside a loop they capture index. For CreateBlockDataSource that is no novelty, as the DisplayStatus loop already passes it a capturing lambda with the same type arguments. AddSystemStatusCurrentOutData probably accepts its selector just as the digital input helper does, which the build confirms. The cost is a handful of small closure objects at registration, which does not matter.

The comments need the same care as the code. The remark on path should cover every entry and not just the loops. The example beside the digital inputs should speak of blockNr 2, since index 2 would now mean the third element. I also want the numbering rule in the summary of the method, because a caller who looks for a key needs to know that number n stands for array element n - 1.

A test should fill a SystemStatusExt with distinct values in each array, register the entries with an empty and a non-empty prefix, and compare the full ordered list of keys with the present one. It should then evaluate the first and last entry of every group, for instance CurrentOut 1 and 4, DisplayStatus 1 and 5, and MonitoringStatus 1 and 40. The selectors must be evaluated only after registration has finished, since a capture mistake shows itself only then.

@@ -48,86 +48,96 @@
 
    /// <summary>
    /// With the default empty pathPrefix, keys start directly at "Developer.Status.System.".
+   /// Repeated elements are numbered from one in the keys, while the arrays of the block start at
+   /// zero, so the key with number n always reads array element n - 1.
    /// </summary>
    public static void AddTempProcSystemStatusData(BsonParser.BsonDocument doc, string pathPrefix = "")
     {
       var systemStatusBlockAddress = new DravaRia.AtgCommunication.BlockAddress(25, 1, 0);
-      // The path ends with a dot, so the loops below only append a group name, a one-based number
-      // and the next segment.
+      // The path ends with a dot, so every entry below only appends its own key segments.
       var path = pathPrefix + "Developer.Status.System.";
 
-      doc.SetElement(pathPrefix + "Developer.Status.System.AmbienteTemperature.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, float>(systemStatusBlockAddress, blk => blk._AmbienteTemperature, null, null));
-      // Key numbers are one-based while array indices are zero-based, so "CurrentOut.1" reads
-      // _CurrentOut[0] and "CurrentOut.4" reads _CurrentOut[3].
-      doc.SetElement(pathPrefix + "Developer.Status.System.CurrentOut.1.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._CurrentOut[0], null, null));
-      doc.SetElement(pathPrefix + "Developer.Status.System.CurrentOut.2.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._CurrentOut[1], null, null));
-      doc.SetElement(pathPrefix + "Developer.Status.System.CurrentOut.3.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._CurrentOut[2], null, null));
-      doc.SetElement(pathPrefix + "Developer.Status.System.CurrentOut.4.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._CurrentOut[3], null, null));
+      doc.SetElement(path + "AmbienteTemperature.DS", BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, float>(systemStatusBlockAddress, blk => blk._AmbienteTemperature, null, null));
+
+      // In every loop below blockNr is the one-based number used in the key, and index is the
+      // zero-based array position used in the selector. "CurrentOut.1" reads _CurrentOut[0] and
+      // "CurrentOut.4" reads _CurrentOut[3].
+      // The index has to be a local of the loop body because the lambda captures it. A for-loop
+      // variable is a single variable shared by all iterations, so selectors using blockNr - 1
+      // would all read blockNr's value after the loop ends (5 here) and select element 4.
+      for (int blockNr = 1; blockNr <= 4; blockNr += 1)
+      {
+        var index = blockNr - 1;
+
+        doc.SetElement(path + ("CurrentOut." + blockNr + ".DS"), BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._CurrentOut[index], null, null));
+      }
+
       // The helper receives a prefix ending in a dot and a selector for one status element, and
-      // builds its own entries beneath that prefix.
-      AddSystemStatusCurrentOutData(doc, pathPrefix + "Developer.Status.System.CurrentOutState.1.", systemStatusBlockAddress, blk => blk._CurrentOutStatus[0]);
-      AddSystemStatusCurrentOutData(doc, pathPrefix + "Developer.Status.System.CurrentOutState.2.", systemStatusBlockAddress, blk => blk._CurrentOutStatus[1]);
-      AddSystemStatusCurrentOutData(doc, pathPrefix + "Developer.Status.System.CurrentOutState.3.", systemStatusBlockAddress, blk => blk._CurrentOutStatus[2]);
-      AddSystemStatusCurrentOutData(doc, pathPrefix + "Developer.Status.System.CurrentOutState.4.", systemStatusBlockAddress, blk => blk._CurrentOutStatus[3]);
+      // builds its own entries beneath that prefix. This loop stays separate from the one above so
+      // that all CurrentOut entries come before the first CurrentOutState entry.
+      for (int blockNr = 1; blockNr <= 4; blockNr += 1)
+      {
+        var index = blockNr - 1;
+        var currentOutStatePath = path + ("CurrentOutState." + blockNr + ".");
 
-      // Each loop copies blockNr into a fresh local before the lambda captures it. A for-loop
-      // variable is a single variable shared by all iterations, so without the copy every selector
-      // would read blockNr's value after the loop ends (3 here) and select element 2.
+        AddSystemStatusCurrentOutData(doc, currentOutStatePath, systemStatusBlockAddress, blk => blk._CurrentOutStatus[index]);
+      }
+
       for (int blockNr = 1; blockNr <= 2; blockNr += 1)
       {
-        var index = blockNr;
-        // For example, index 2 gives "Developer.Status.System.DigitalInStatus.2." with a selector
+        var index = blockNr - 1;
+        // For example, blockNr 2 gives "Developer.Status.System.DigitalInStatus.2." with a selector
         // for _DigitalInStatus[1].
-        var currentDigitalInPath = path + ("DigitalInStatus." + index + ".");
+        var currentDigitalInPath = path + ("DigitalInStatus." + blockNr + ".");
 
-        AddSystemStatusDigitalInData(doc, currentDigitalInPath, systemStatusBlockAddress, blk => blk._DigitalInStatus[index - 1]);
+        AddSystemStatusDigitalInData(doc, currentDigitalInPath, systemStatusBlockAddress, blk => blk._DigitalInStatus[index]);
       }
 
       for (int blockNr = 1; blockNr <= 6; blockNr += 1)
       {
-        var index = blockNr;
-        var currentDigitalOutPath = path + ("DigitalOutStatus." + index + ".");
+        var index = blockNr - 1;
+        var currentDigitalOutPath = path + ("DigitalOutStatus." + blockNr + ".");
 
-        AddSystemStatusDigitalOutData(doc, currentDigitalOutPath, systemStatusBlockAddress, blk => blk._DigitalOutStatus[index - 1]);
+        AddSystemStatusDigitalOutData(doc, currentDigitalOutPath, systemStatusBlockAddress, blk => blk._DigitalOutStatus[index]);
       }
 
       // Display status entries are set directly as UInt16 values rather than through a helper.
       // "DisplayStatus.5.DS" reads _DisplayStatus[4].
       for (int blockNr = 1; blockNr <= 5; blockNr += 1)
       {
-        var index = blockNr;
+        var index = blockNr - 1;
 
-        doc.SetElement(path + ("DisplayStatus." + index + ".DS"), BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._DisplayStatus[index - 1], null, null));
+        doc.SetElement(path + ("DisplayStatus." + blockNr + ".DS"), BlockDataSourceHelper.CreateBlockDataSource<SystemStatusExt, UInt16>(systemStatusBlockAddress, blk => blk._DisplayStatus[index], null, null));
       }
 
       // Registers twenty logic groups, "Logic.1." through "Logic.20.", reading _LogicStatus[0]
       // through _LogicStatus[19].
       for (int blockNr = 1; blockNr <= 20; blockNr += 1)
       {
-        var index = blockNr;
-        var currentLogicPath = path + ("Logic." + index + ".");
+        var index = blockNr - 1;
+        var currentLogicPath = path + ("Logic." + blockNr + ".");
 
-        AddSystemStatusLogicData(doc, currentLogicPath, systemStatusBlockAddress, blk => blk._LogicStatus[index - 1]);
+        AddSystemStatusLogicData(doc, currentLogicPath, systemStatusBlockAddress, blk => blk._LogicStatus[index]);
       }
 
       // Registers six function groups, whose keys 1 to 6 map to _FunctionStatus[0] to
       // _FunctionStatus[5].
       for (int blockNr = 1; blockNr <= 6; blockNr += 1)
       {
-        var index = blockNr;
-        var currentFunctionPath = path + ("FunctionStatus." + index + ".");
+        var index = blockNr - 1;
+        var currentFunctionPath = path + ("FunctionStatus." + blockNr + ".");
 
-        AddSystemStatusFunctionData(doc, currentFunctionPath, systemStatusBlockAddress, blk => blk._FunctionStatus[index - 1]);
+        AddSystemStatusFunctionData(doc, currentFunctionPath, systemStatusBlockAddress, blk => blk._FunctionStatus[index]);
       }
 
       // Registers forty monitoring groups, the largest set, whose keys 1 to 40 map to
       // _MonitoringStatus[0] to _MonitoringStatus[39].
       for (int blockNr = 1; blockNr <= 40; blockNr += 1)
       {
-        var index = blockNr;
-        var currentMonitoringPath = path + ("MonitoringStatus." + index + ".");
+        var index = blockNr - 1;
+        var currentMonitoringPath = path + ("MonitoringStatus." + blockNr + ".");
 
-        AddSystemStatusMonitorData(doc, currentMonitoringPath, systemStatusBlockAddress, blk => blk._MonitoringStatus[index - 1]);
+        AddSystemStatusMonitorData(doc, currentMonitoringPath, systemStatusBlockAddress, blk => blk._MonitoringStatus[index]);
       }
 
       // Unlike the other helpers, this one receives only the document and the system path, with no
